Marking several star systems for pirate attack is tedious. Every successful left click hands control back to the normal galaxy cursor, so the player has to start targeting again for each system. Holding Shift while left-clicking should post the order and keep targeting active; a plain click should still post and leave. A system marked this way must not be accepted again, or highlighted as a target, until targeting ends. Since the pointer can now rest on a system between orders, a left click should also bring the displayed failure reasons up to date instead of leaving those from when the hover began.

The cursor is built around a single shot. In OnCursorClick a left click validates the hovered system, builds an EntityActionContext, asks actionDefinition whether it can be executed, posts an OrderEntityAction, plays a sound and then calls ChangeCursor to GalaxyCursor. That last call is unconditional once the order is posted, so there is no way to mark a second system without starting targeting over.

The way in is the inventory panel, which switches to PirateMarkCursor with an empty parameter array. Marking three systems therefore means three trips to the panel. I want to keep that entry point exactly as it is, which rules out a mode passed through the activation parameters. The choice belongs at the click, where the player knows whether another system follows.

Shift is the natural modifier for continuing what one is doing, and it leaves the plain click alone. I read it through the engine's own UnityEngine.Input with LeftShift and RightShift, fully qualified, because the game has an Input class of its own and the short name would be easy to misread. Whether the game already gives Shift a meaning during galaxy clicks still has to be checked in play.

Keeping the cursor alive is not just a matter of skipping ChangeCursor. Posting an order probably does not change the simulation on the spot, so the action definition may go on accepting the same system for a short while. Today that window is harmless, because the cursor leaves right after posting. With the cursor still active, a quick second click would post a duplicate. So the cursor has to remember what it has marked.

I keep those systems in a list of StarSystemNode named markedNodes and consult it inside GetValidTarget. That is the better place than the click handler, because highlighting, hover feedback and clicks all go through that method. A marked system then stops validating as a highlight at the same time as it stops accepting clicks, and the two cannot disagree.

The order of the checks inside GetValidTarget matters. The definition is asked first and the list is consulted only after it has agreed. Once the order takes effect and the definition refuses the system by itself, its reasons still reach the failure list. If the list came first, a marked system would never explain itself. The price is a short period in which a marked system is refused without any text, and I accept that rather than construct a FailureInfo whose wording and localization I would have to invent.

An alternative is to collect systems under Shift and post all the orders on a final plain click. It would allow a misclick to be taken back, but the player would need some display of what is collected, and this cursor has nothing for that beyond the highlight. It also raises the question of what a right click does to a half-built selection. Posting at each click keeps the present meaning: a click that succeeds sends an order.

Hover feedback needs attention as well. OnCursorEnter fills failureInfos once, and nothing refreshes it while the pointer stays put. The present click handler validates with a null list, so a refused click says nothing new. In a run of marks, an earlier order can change the answer for the system under the pointer, and the displayed reasons are then stale. I move the clear, validate and SetFailureInfos sequence into RefreshFailureInfos, which returns the valid node, and use it both on enter and on left click.

Sharing that method keeps the click at one call to GetValidTarget, as now. On a plain successful click the refreshed reasons are short-lived, since the cursor change leads to deactivation, which clears them. On a click over empty space the list is simply empty, the same as entering with no star system hovered.

Posting itself goes into PostMarkOrder, which returns whether an order went out. It rebuilds the context and asks the definition again, as the handler does today, and plays the same sound 2635548046u after posting. The click handler is then left with one question, which is what happens to the cursor. A false result leaves it active and remembers nothing, so a failed attempt cannot block a system.

Take a player marking A, B and C. Under the present code the click on A posts one order and returns to GalaxyCursor, and B and C each need targeting to be started again. Under the new code Shift-click on A posts and leaves markedNodes holding A, Shift-click on B posts and leaves it holding A and B, and a plain click on C posts the third order and switches to GalaxyCursor. That is three orders from one activation.

Now take two quick Shift-clicks on A. Shift means nothing at present, so the first click posts and the cursor is gone before the second. With the new code the first posts and adds A; for the second, GetValidTarget returns null even if the definition still agrees, and the handler returns with one order posted. A plain click on A at that point is refused too and targeting stays active, so the player leaves by marking another system or with the right button.

The list is cleared on deactivation, next to the reset of actionDefinition, so the next targeting starts with every system open. A system stays blocked for the whole of one targeting even if its order is later rejected, and right-clicking out and starting again lifts that. If the player has fewer marks than clicks, the definition may agree to a second order before the first is processed; I expect the order's own handling to reject it, but that needs checking.

Tests should pin the plain click first: one order, one confirmation sound, a switch to GalaxyCursor. Then a Shift-click posts one order and does not change the cursor, a repeat on the same system posts nothing, and ValidateHighlight turns false for it while other systems still validate. Deactivating and activating again must make the first system available. Finally, a left click on a system that became invalid after the hover began must pass the current reasons to SetFailureInfos.

@@ -6,7 +6,9 @@
  * the first hovered star system and asks the action definition whether the active player's empire
  * can execute the action there, optionally collecting failure reasons. Highlighting, hover
  * feedback and left clicks all go through it, so it depends on OnCursorActivate having loaded
- * actionDefinition first.
+ * actionDefinition first. A left click posts the order and returns to GalaxyCursor; with Shift
+ * held the cursor stays active instead, so that several systems can be marked in a row. Systems
+ * marked that way are remembered until deactivation and refused as targets in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,16 @@
 	private EntityActionDefinition actionDefinition;
 
 	/// <summary>
-	/// Reused buffer of failure reasons, cleared and refilled on each cursor enter and then handed
-	/// to the GUI service.
+	/// Reused buffer of failure reasons, cleared and refilled on each cursor enter and left click
+	/// and then handed to the GUI service.
 	/// </summary>
 	private List<FailureInfo> failureInfos = new List<FailureInfo>();
+
+	/// <summary>
+	/// Systems marked with Shift held since the cursor was activated. GetValidTarget refuses them,
+	/// so that one targeting never posts two orders for the same system.
+	/// </summary>
+	private List<StarSystemNode> markedNodes = new List<StarSystemNode>();
 
 	public override bool ValidateHighlight(Cyrotor.Unity.View.CursorTarget cursorTarget)
 	{
@@ -81,7 +89,9 @@
 		else
 		{
 			// Clearing the references keeps a later activation from using a stale definition or
-			// camera, and the path and failure overlays left by hovering are removed.
+			// camera, and the path and failure overlays left by hovering are removed. The marked
+			// systems are forgotten too, so that the next targeting starts with all of them open.
+			markedNodes.Clear();
 			actionDefinition = null;
 			cameraService = null;
 			this.cameraController = null;
@@ -109,38 +119,33 @@
 		{
 			return;
 		}
-		// Validates again at click time, without collecting failure reasons.
-		StarSystemNode validTarget = GetValidTarget(cursorTargets, null);
+		// Validates again at click time and refreshes the shown reasons, because those collected on
+		// cursor enter may predate an order posted while the pointer stayed in place.
+		StarSystemNode validTarget = RefreshFailureInfos(cursorTargets);
 		if (validTarget == null)
 		{
 			return;
 		}
-		IPlayerControllerRepositoryService playerControllerRepositoryService = Services.GetService<IPlayerControllerRepositoryService>();
-		View.AssertNotNull(playerControllerRepositoryService);
-		Empire empire = playerControllerRepositoryService.ActivePlayerController.Empire as Empire;
-		View.AssertNotNull(empire);
-		// The context is rebuilt and checked before posting, and the cursor returns to
-		// GalaxyCursor only once the order is posted; a failing check leaves the cursor active.
-		EntityActionContext entityActionContext = actionDefinition.BuildEntityActionContext(empire, new object[1] { validTarget });
-		if (actionDefinition.CanBeExecuted(empire, entityActionContext))
-		{
-			Order order = new OrderEntityAction(empire.Index, actionDefinition, empire, entityActionContext);
-			playerControllerRepositoryService.ActivePlayerController.PostOrder(order);
-			Gui.PlaySound(2635548046u);
-			CursorService.ChangeCursor(typeof(GalaxyCursor), this);
-		}
+		// When no order goes out the cursor stays active and the system is not remembered.
+		if (!PostMarkOrder(validTarget))
+		{
+			return;
+		}
+		// With Shift held the cursor stays for the next system. The marked one is remembered
+		// because the action definition may keep accepting it until the order is processed.
+		if (IsKeepMarkingRequested())
+		{
+			markedNodes.Add(validTarget);
+			return;
+		}
+		CursorService.ChangeCursor(typeof(GalaxyCursor), this);
 	}
 
 	protected override void OnCursorEnter(Cyrotor.Unity.View.CursorTarget[] cursorTargets)
 	{
 		base.OnCursorEnter(cursorTargets);
-		IGuiService guiService = Services.GetService<IGuiService>();
-		Game.AssertNotNull(guiService);
-		// Clearing first keeps reasons from the previous hover out of the list; the returned node
-		// is ignored because only the collected reasons are shown.
-		failureInfos.Clear();
-		GetValidTarget(cursorTargets, failureInfos);
-		guiService.SetFailureInfos(failureInfos);
+		// The returned node is ignored because hovering only shows the collected reasons.
+		RefreshFailureInfos(cursorTargets);
 	}
 
 	protected override void OnCursorExit(Cyrotor.Unity.View.CursorTarget[] cursorTargets)
@@ -171,8 +176,10 @@
 
 	/// <summary>
 	/// Returns the hovered star system node only when the active player's empire can execute the
-	/// action against it; returns null when no star system target is hovered or the check fails,
-	/// and appends the reasons to failureInfos when a list is given.
+	/// action against it and it has not been marked during the current targeting; returns null
+	/// when no star system target is hovered or either check fails. The reasons of the action
+	/// definition are appended to failureInfos when a list is given; a system refused only
+	/// because it is already marked adds none.
 	/// </summary>
 	private StarSystemNode GetValidTarget(Cyrotor.Unity.View.CursorTarget[] cursorTargets, List<FailureInfo> failureInfos = null)
 	{
@@ -192,6 +199,58 @@
 		{
 			return null;
 		}
+		// Checked after the action definition, so that its reasons are still collected once it
+		// refuses the marked system by itself.
+		if (markedNodes.Contains(starSystemNode))
+		{
+			return null;
+		}
 		return starSystemNode;
 	}
+
+	/// <summary>
+	/// Validates the hovered targets, hands the current failure reasons to the GUI service and
+	/// returns the valid star system node, or null when there is none.
+	/// </summary>
+	private StarSystemNode RefreshFailureInfos(Cyrotor.Unity.View.CursorTarget[] cursorTargets)
+	{
+		IGuiService guiService = Services.GetService<IGuiService>();
+		Game.AssertNotNull(guiService);
+		// Clearing first keeps reasons from the previous check out of the list.
+		failureInfos.Clear();
+		StarSystemNode validTarget = GetValidTarget(cursorTargets, failureInfos);
+		guiService.SetFailureInfos(failureInfos);
+		return validTarget;
+	}
+
+	/// <summary>
+	/// Posts the order that marks the given system for the active player's empire and plays the
+	/// confirmation sound. Returns false, with nothing posted, when the action definition refuses
+	/// the freshly built context.
+	/// </summary>
+	private bool PostMarkOrder(StarSystemNode starSystemNode)
+	{
+		IPlayerControllerRepositoryService playerControllerRepositoryService = Services.GetService<IPlayerControllerRepositoryService>();
+		View.AssertNotNull(playerControllerRepositoryService);
+		Empire empire = playerControllerRepositoryService.ActivePlayerController.Empire as Empire;
+		View.AssertNotNull(empire);
+		EntityActionContext entityActionContext = actionDefinition.BuildEntityActionContext(empire, new object[1] { starSystemNode });
+		if (!actionDefinition.CanBeExecuted(empire, entityActionContext))
+		{
+			return false;
+		}
+		Order order = new OrderEntityAction(empire.Index, actionDefinition, empire, entityActionContext);
+		playerControllerRepositoryService.ActivePlayerController.PostOrder(order);
+		Gui.PlaySound(2635548046u);
+		return true;
+	}
+
+	/// <summary>
+	/// True while either Shift key is held, which asks the cursor to stay active after an order.
+	/// </summary>
+	private bool IsKeepMarkingRequested()
+	{
+		// Fully qualified to keep the engine class apart from Cyrotor.Unity.Input.Input.
+		return UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftShift) || UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightShift);
+	}
 }
